Whoever opens the dragon form has to name one exact tab, even when they only want the player to land where there is something to do. Let an opening request ask for that through `PreferTabWithAction` on the form's state: battle first if one is available, then ability research, otherwise the tab it names. It should count for one opening only, and existing requests must behave as before.

The state object that comes with an opening request carries a single piece of data, `TabToOpen`. While `_dirtyTab` is raised, `Refresh` copies that value straight into `Tabs.Index` and lowers the marker. The form therefore never weighs what the player can do at that moment; it shows whatever the caller decided. A caller that cares has to work the answer out before opening. The dragon building does choose between the battle, abilities-tree and info tabs on its own, whereas another scene entry point always asks for the info tab. The form is a better home for that choice, because it already holds a read guard on the user when the tab is applied.

I want this to be an opt-in field on the state, not a new meaning for `TabToOpen`. Several callers, such as the quest transfer and the tournament requirement, ask for a specific tab because the player must do something there, and redirecting them would be wrong. A public bool is false unless someone sets it, so both the constructor calls and the object initialisers in use keep compiling and keep their tab. Adding an "automatic" member to `Tab` is the other obvious route, but `Tab` values are cast to and from `Tabs.Index`, so a member with no real tab behind it would be awkward there.

The order is battle, then research, then the named tab. `HasBattle()` is the same check that feeds the `HasEnergyForBattle` badge, so a player sent to the battle tab should find that badge lit. `CanResearchAbilityNow()` answers the research half. I leave dragon activation out of the choice, since it is not clear which single tab it belongs to, and a wrong guess would send the player astray.

The delicate part is lifetime. The state probably outlives one showing of the form, with `TabToOpen` rewritten on closing so that the player returns to the last tab; that still has to be checked against the form base class. If the preference stayed set, each reopening would choose again and override that memory. So the preference is cleared as soon as it is applied, and the chosen tab is stored in `TabToOpen`, leaving the assignment to `Tabs.Index` as the single place where a tab is applied. A caller that holds on to its state object will see both fields change, which the field's comment should make plain. Later refreshes do not pass through this branch, so a battle becoming available while the form is open does not pull the player off the current tab.

Take a state with `TabToOpen` set to `Tab.Info` for a player who has a battle. Today `Tabs.Index` becomes the info tab, and without the preference it still does. With the preference set it becomes the battle tab. If there is no battle but an ability can be researched, it becomes the abilities tree; if neither holds, it stays on info. A test should pin down those three outcomes, the case where both actions are available and battle wins, and an opening without the preference while a battle is available. It should also check that the preference reads false after the first refresh.

@@ -30,6 +30,13 @@
 
             public Tab TabToOpen;
 
+            /// <summary>
+            /// When set, the form opens on a tab where the player can act now, and TabToOpen is only
+            /// the fallback. Counts for one opening: the form then clears it and stores the chosen
+            /// tab in TabToOpen.
+            /// </summary>
+            public bool PreferTabWithAction;
+
             #endregion
 
 
@@ -141,6 +148,14 @@
 
             if (_dirtyTab)
             {
+                // Cleared at once, so that reopening with the same state returns to the saved tab
+                // instead of choosing again.
+                if (CurrentState.PreferTabWithAction)
+                {
+                    CurrentState.TabToOpen = GetTabWithAction(user, CurrentState.TabToOpen);
+                    CurrentState.PreferTabWithAction = false;
+                }
+
                 Tabs.Index = (int) CurrentState.TabToOpen;
                 _dirtyTab = false;
             }
@@ -186,6 +201,21 @@
             // Activation is offered only to an inactive dragon with at least one selected ability.
             CanActivateDragon.Set(!user.Dragon.IsActive() && user.Dragon.SelectedAbilities.Any());
             HasEnergyForBattle.Set(user.Dragon.HasBattle());
+        }
+
+        /// <summary>
+        /// Picks the tab where the player can act now. A battle goes before ability research; with
+        /// neither available the fallback is returned.
+        /// </summary>
+        private static Tab GetTabWithAction(UserReadGuard user, Tab fallback)
+        {
+            if (user.Dragon.HasBattle())
+                return Tab.Battle;
+
+            if (user.Dragon.CanResearchAbilityNow())
+                return Tab.AbilitiesTree;
+
+            return fallback;
         }
 
         private void OnTabChange(UserReadGuard user)
